A base view that loses its base still presents most of the old one: only the squad list empties, while the name, troop counts, loot, ownership and the rename permission stay. The reign cost can also linger, because a base with map buildings but none at its current level shows whatever cost the view held before. Neither should happen. With no base, the flags, texts, amounts and lists should be empty, and a missing building level should mean a reign cost of 0. Location, current and maximum hitpoints and the enum values may keep their last value.

Refresh begins with a branch for the case where Item is null. It assigns a new empty list to Squads and returns, and its own comment admits that every other bindable keeps its last value. The view therefore ends up half cleared: a listener on Squads learns that the base is gone, while a listener on the name, the troop counts or the loot goes on presenting a base that the view no longer has.

The second leak is in the reign cost. When the definition has map buildings, AdditionalReignCost is written only if one of them sits at exactly the current upgrade level. If that key is absent, nothing is assigned, and the number from the previous refresh survives. The comment there promises a reset to 0 only for a definition with no map buildings at all, so the case in between falls through. Both faults have the same cause: Refresh leaves a value alone when the current state has no answer for it, and the view then shows an answer that belongs to something else.

Take a view on an ark base with 12 troops present and 3 in production, so TotalTroops is 15 and CanRename is true. Item then becomes null and Refresh runs. Today Squads is empty, yet TotalTroops still reads 15 and CanRename is still true. Afterwards TotalTroops is 0, CanRename and IsArk are false, and Name is an empty string. The rename flag matters beyond display, since Rename consults it before sending any request; a stale true probably lets it carry on with no base behind it.

For the reign cost, suppose a base at level 3 has a building there with a ReignCost of 50, and the next refresh finds level 4 with no building at that key. Today AdditionalReignCost stays at 50. With the missing level handled it becomes 0. If the key for level 4 does exist, its own cost is used, exactly as now.

I considered taking the cost from GetMapBuildingAtLevel, which is called just below for the images and probably falls back to another level because of its true argument. I decide against it. The present comment says the cost is read only from a building at exactly the current level, and borrowing a neighbouring level's cost would be a new rule rather than a repair. Zero is already the stated answer when a definition has no buildings, so it is the natural one when the level has none.

Not every field should be blanked when the base goes. HPBarOverlay divides by MaxHitpoints, so forcing that to 0 could hand it a meaningless percentage. It only activates the bar when Item is set and ShowHPBar is true, so clearing ShowHPBar is the safe signal and both hitpoint numbers can stay. The overlay also reads Type and SubType, which I leave alone for the same reason: it should get from them what it gets today.

The remaining enum values, such as ArkState, PrivacyType and BaseRelationship, stay as well. I do not know of a member in those enums that means "nothing", and assigning the default could quietly assert a real state. IsArk going false already tells a reader to disregard ArkState. Location keeps its value because a zero vector is probably a legitimate position on the map, and something bound to it might jump there. I want these exceptions written down beside the clearing code, so that nobody mistakes them for an oversight.

Loot needs some care because it lives in two places. LootPerEvent holds one list per event type, and RefreshLoot empties those lists in place so that the list objects survive. The no-base path should follow the same convention, because other code may hold on to a list. I therefore want the emptying loop shared by both paths rather than written twice. LootPerEvent is not a Bindable, so I empty it before assigning Loot; a listener that wakes on Loot and then reads the grouped lists finds them already empty.

Clearing does mean more assignments whenever Refresh runs without a base, possibly including the moment before a view receives its first one. The values written then are plain blanks: false, 0, empty text and empty lists. I expect bound UI to cope with those, though it is worth checking any listener that assumes PlayerId is never empty. ArkView extends this class and calls the base Refresh, so it picks up the clearing as well.

A test should fill a view from an ark base with troops and loot, set Item to null, refresh, and check that the flags are false, the amounts 0 and the lists empty, while MaxHitpoints and Type are unchanged. It should also check that a list taken from LootPerEvent beforehand is the same object and now empty. A separate case should refresh at a level that has a building and then at one that has none, expecting the building's cost first and 0 second.

@@ -24,8 +24,8 @@
         /// </summary>
         public Tile MapTile { get; set; }
         /// <summary>
-        /// True only for ark bases, because Refresh copies it from Item.IsArk; Rename checks it
-        /// before sending any request.
+        /// True only while an ark base is shown: Refresh copies it from Item.IsArk and clears it
+        /// when there is no base. Rename checks it before sending any request.
         /// </summary>
         public Bindable<bool> CanRename = new Bindable<bool>();
         public readonly Bindable<Vector2> Location = new Bindable<Vector2>();
@@ -57,7 +57,7 @@
         public readonly Bindable<List<ResourceAmount>> Loot = new Bindable<List<ResourceAmount>>(new List<ResourceAmount>());
         /// <summary>
         /// Loot for the current upgrade level, grouped by event type. RefreshLoot keeps each
-        /// existing list object and refills it.
+        /// existing list object and refills it; with no base the lists stay in place but empty.
         /// </summary>
         public readonly DictionaryWithNew<LootEventTypes, List<ResourceAmount>> LootPerEvent = new DictionaryWithNew<LootEventTypes, List<ResourceAmount>>();
 
@@ -103,11 +103,11 @@
         {
             base.Refresh();
 
-            // With no base, only Squads is reset to an empty list; every other bindable keeps its
-            // last value.
+            // With no base, the values that described the last one are cleared, apart from the
+            // few that ClearBaseValues documents as kept.
             if (Item == null)
             {
-                Squads.Value = new List<Squad>();
+                ClearBaseValues();
                 return;
             }
 
@@ -164,13 +164,17 @@
                 PopulateLabels(GameDefinitions.ArkStateDefinitions[Item.ArkState].Labels);
             }
 
-            // Reign cost is read only from a map building at exactly the current level; when the
-            // definition has no map buildings at all, it is reset to 0.
+            // Reign cost is read only from a map building at exactly the current level; when that
+            // level has none, or the definition has no map buildings at all, it is reset to 0.
             if (Item.Definition.MapBuildings != null && Item.Definition.MapBuildings.Count > 0)
             {
                 if (Item.Definition.MapBuildings.ContainsKey(UpgradeLevel.Value))
                 {
                     AdditionalReignCost.Value = Item.Definition.MapBuildings[UpgradeLevel.Value].ReignCost;
+                }
+                else
+                {
+                    AdditionalReignCost.Value = 0;
                 }
 
                 EntityDefinition.MapBuilding MapBuilding = Item.Definition.GetMapBuildingAtLevel(UpgradeLevel.Value, true);
@@ -300,14 +304,55 @@
             }
         }
 
+        /// <summary>
+        /// Empties the flags, texts, amounts and lists that described a base the view no longer
+        /// has. Location, Hitpoints, MaxHitpoints, SubType and the enum values keep their last
+        /// value, because a zero or default there could be taken for real data; ShowHPBar is
+        /// false, so the kept hitpoints are not meant to be shown.
+        /// </summary>
+        private void ClearBaseValues()
+        {
+            CanRename.Value = false;
+            CanDeploy.Value = false;
+            BelongsToLocalPlayer.Value = false;
+            ShowHPBar.Value = false;
+            AttackToRevealRaidBoss.Value = false;
+            IsArk.Value = false;
+
+            Name.Value = string.Empty;
+            PlayerId.Value = string.Empty;
+
+            UpgradeLevel.Value = 0;
+            CurrentTroops.Value = 0;
+            TroopsInProduction.Value = 0;
+            TotalTroops.Value = 0;
+            MaxTroops.Value = 0;
+            MaxSquads.Value = 0;
+            CurrentCount.Value = 0;
+            MaxCount.Value = 0;
+            HitpointRecoveryPerHour.Value = 0f;
+            AdditionalReignCost.Value = 0;
+            InitialBuildTime.Value = TimeSpan.Zero;
+
+            Squads.Value = new List<Squad>();
+            // Emptied before Loot is set, so a listener on Loot never finds old event loot.
+            ClearLootPerEvent();
+            Loot.Value = new List<ResourceAmount>();
+        }
+
+        private void ClearLootPerEvent()
+        {
+            foreach (List<ResourceAmount> eventLoot in LootPerEvent.Values)
+            {
+                eventLoot.Clear();
+            }
+        }
+
         private void RefreshLoot()
         {
             // Built fresh each refresh; the LootPerEvent lists are emptied first so they are
             // refilled rather than grown.
-            foreach (List<ResourceAmount> eventLoot in LootPerEvent.Values)
-            {
-                eventLoot.Clear();
-            }
+            ClearLootPerEvent();
             List<ResourceAmount> Loot = new List<ResourceAmount>();
             // Only entries at the current upgrade level count. The same ResourceAmount object goes
             // into both the flat list and its event's list.
